Both cross-correlation routines divide the recording spectrum by the excitation spectrum bin by bin, with nothing to protect against weak bins. Where the excitation has almost no energy, such as a band-limited sweep, a short zero-padded excitation, or a spectral notch, the quotient amplifies noise enormously. Where a bin is exactly zero, the quotient is not finite, and after the inverse transform that spreads over the whole impulse response. Callers should be able to ask for a regularized division that damps such bins. Existing calls must give exactly the results they give today.

CrossCorrelate1To1 and CrossCorrelate share the same core. Each transforms the excitation and the recording, runs the optional preFilter on the recording spectrum, and computes the quotient as Frecording[i] / Fsignal[i] for every bin. It then runs the optional postFilter on that quotient and inverse transforms it. The summary of CrossCorrelate1To1 says this outright: each sample is normalized to the magnitude of each frequency part of the signal. That is exact deconvolution, and nothing limits how large the gain in a bin can become.

The trouble is the bins where the excitation spectrum is small. CrossCorrelate zero pads the excitation to the power of two that holds the recording, so a short excitation has a smooth spectrum that can dip deeply. A sweep or a band-limited stimulus has almost nothing outside its band. In those bins the recording still holds noise. Dividing that noise by a tiny number makes it the loudest part of the result. If a bin is exactly zero, complex division by zero does not give a finite number. Because the inverse FFT mixes every bin into every output sample, one bad bin contaminates the whole impulse response.

The standard remedy is a Wiener-style regularized division. For each bin I compute Frecording·conj(Fsignal) / (|Fsignal|² + floor). Where the excitation is strong, |Fsignal|² dominates the floor, and the result is practically the plain quotient. Where the excitation is weak, the floor dominates and the bin is pulled towards zero instead of blown up. I make the floor relative: the caller supplies a regularization fraction, and the floor is that fraction times the largest |Fsignal|² of the excitation. That way the same setting means the same thing regardless of signal level or FFT scaling conventions. An absolute floor would have to be retuned for every excitation amplitude.

I do not want to change the output of any existing call. The division becomes an optional trailing parameter, regularization, defaulting to 0. With 0 the code takes the old path, Frecording[i] / Fsignal[i], with the same operator. That matters because the Wiener formula with a zero floor is mathematically equal to the quotient but not bit for bit. The library's complex division and a conjugate multiply followed by a real division round differently. Keeping the literal old expression for the default means every current caller gets identical doubles, including NaN where a bin was exactly zero. Adding a parameter at the end, with a default, keeps every positional and named call compiling. That includes those passing preFilter and postFilter, such as the band-pass callbacks mentioned in the file header.

Other shapes are possible. I could clamp the magnitude of Fsignal to a minimum, or simply zero bins below a threshold. Clamping leaves a hard corner in the frequency response. Zeroing creates a brick-wall gap that rings after the inverse transform. The regularized form fades smoothly between the two regimes and is what people expect from deconvolution of measured responses. I could also bake regularization into a preFilter or postFilter callback. But preFilter only sees the recording spectrum and postFilter only sees the finished quotient, so neither has the excitation power it would need. The division itself is the only place that knows both spectra.

Both methods need exactly the same division, so I put it in one private helper, DivideSpectra, that takes the two spectra and the fraction and returns the quotient array. CrossCorrelate1To1 previously allocated its own correlation array and looped. CrossCorrelate did the same with correl. Both now take the helper's result into the same variables, so the postFilter and return lines after them stay as they are. The comment in CrossCorrelate saying that preFilter acts only on the recording spectrum and postFilter on the quotient remains true.

Validation belongs before any transform work. A negative fraction would shrink denominators, and could even cancel them, which defeats the purpose. NaN or infinity would poison every bin. So a second small helper, CheckRegularization, throws ArgumentOutOfRangeException for a NaN, infinite or negative value. I call it right after the existing argument checks in both methods. Any call that already fails, with "Not same length" or "Recording is shorter than signal", still fails with the same exception and text first. Only calls with valid lengths reach the new check. The default of 0 always passes it.

One edge case needs a decision: an excitation that is entirely zero. Then the peak power is 0, the floor is 0, and every denominator is 0 even with a positive fraction. The regularized path sets such bins to Complex.Zero rather than dividing, so an all-zero excitation gives an all-zero response. This only happens on the opt-in path. With a fraction of 0 the old NaN behaviour stays, as promised.

For the regularized bins I do the final division component-wise: I divide the real and imaginary parts of the numerator by the real denominator. This avoids a needless complex division by a purely real number. The numerator is Frecording[i] multiplied by Complex.Conjugate(Fsignal[i]), from System.Numerics, which the file already imports. The power of each excitation bin comes from MagnitudeSq(), the extension the file already calls on Complex values in Average and RSS. I walk the excitation spectrum once to find the peak power and once more to fill the quotient.

Two worked bins show the effect with a fraction of 1e-3, and an excitation whose largest bin has |Fsignal|² = 1, so the floor is 1e-3. Take first a strong bin with Fsignal = 1 and Frecording = 0.5. Today it gives 0.5. Regularized, it gives 0.5·1/(1 + 0.001) ≈ 0.4995, a negligible change. Take next a weak bin with Fsignal = 0.001 and Frecording = 0.01, the latter mostly noise. Today it gives 10, twenty times the level of the real response. Regularized, it gives 0.01·0.001/(0.000001 + 0.001) ≈ 0.00999, so the noise is suppressed by three orders of magnitude. If the weak bin were exactly zero, today's result there is not finite. Regularized, the numerator is zero and the denominator is 1e-3, so the bin is 0.

The documentation has to follow. The file header already says the cross-correlation methods take optional spectrum callbacks, and I extend that sentence to mention the optional regularization. Both methods get a param entry for regularization. It explains that 0 divides as before and that a positive value adds that fraction of the peak excitation bin power to every denominator. The summary of CrossCorrelate1To1 still describes the default behaviour correctly, so it can stay. The comment in CrossCorrelate1To1's body about entry-by-entry division gains a note that the division may be regularized. The new helper gets its own summary that spells out the formula and the zero-denominator rule.

Nothing else in the file depends on these two methods, so the tone analysis, the searches and the statistics are untouched. External callers of ClosestIndexOf and RSS are unaffected. The only visible surface change is the extra optional argument and the new ArgumentOutOfRangeException when that argument is invalid.

Tests should pin several things. A call with the default, or with an explicit 0, must return exactly the same array as before, element for element, including NaN output when an excitation bin is zero. With a positive fraction and an excitation containing a zero bin, every output sample must be finite. For a flat excitation spectrum, a small fraction such as 1e-6 must give results that differ from the plain quotient only by the factor 1/(1 + fraction). A negative, NaN or infinite fraction must throw ArgumentOutOfRangeException. Mismatched lengths in CrossCorrelate1To1, and a shorter recording in CrossCorrelate, must still throw their original ArgumentException even when the fraction is also invalid. An all-zero excitation with a positive fraction must yield all zeros.

Scaling is the last thing to confirm. Both methods still pass the quotient to the same inverse transform call, with the same normalisation flag and, in CrossCorrelate1To1, the same signal.Length output length. The only difference in their output is therefore what happens inside weak bins.

@@ -5,7 +5,8 @@
  * statistics. GetSampleOffsetInSilenceWindow falls back to GetSampleOffset when it finds no quiet
  * stretch. FindPureToneAnalyzation passes FindMainIndex's fractional peak into CalPureToneAnalyze.
  * The cross-correlation methods take optional spectrum callbacks, such as those from
- * BandPassFilter.Create.
+ * BandPassFilter.Create, and an optional regularization that keeps bins where the excitation has
+ * little or no energy from dominating the result.
  */
 using System;
 using System.Collections.Generic;
@@ -245,25 +246,31 @@
         /// <param name="recording"></param>
         /// <param name="preFilter"></param>
         /// <param name="postFilter"></param>
+        /// <param name="regularization">
+        /// 0 (the default) divides each bin by the signal spectrum as before. A positive value adds
+        /// that fraction of the signal's peak bin power to every denominator, so bins where the
+        /// signal has little or no energy are damped rather than blown up. Must be finite and not
+        /// negative.
+        /// </param>
         /// <returns></returns>
         public static double[] CrossCorrelate1To1(float[] signal, double[] recording,
-            Action<Complex[]> preFilter = null, Action<Complex[]> postFilter = null)
-        {
-            // Both arrays must be the same length because the spectra are divided entry by entry.
+            Action<Complex[]> preFilter = null, Action<Complex[]> postFilter = null, double regularization = 0)
+        {
+            // Both arrays must be the same length because the spectra are divided entry by entry,
+            // plainly or regularized as described in DivideSpectra.
             // preFilter shapes only the recording spectrum before the division, postFilter shapes
             // the quotient, and the inverse transform is asked for signal.Length samples.
             if (signal.Length != recording.Length)
             {
                 throw new ArgumentException("Not same length");
             }
+            CheckRegularization(regularization);
             Complex[] Fsignal = Transform.FFT<float>(signal, false);
             Complex[] Frecording = Transform.FFT<double>(recording, false);
-            Complex[] correlation = new Complex[Fsignal.Length];
 
             if (preFilter != null)
                 preFilter(Frecording);
-            for (int i = 0; i < Fsignal.Length; i++)
-                correlation[i] = Frecording[i] / Fsignal[i];
+            Complex[] correlation = DivideSpectra(Frecording, Fsignal, regularization);
 
             if (postFilter != null)
                 postFilter(correlation);
@@ -288,17 +295,24 @@
         /// <summary>
         /// Divides the spectrum of the recording by the spectrum of the signal and transforms back.
         /// Both are zero padded to the smallest power of two that holds the recording, so the
-        /// signal may be shorter than the recording.
+        /// signal may be shorter than the recording. A positive regularization damps bins where
+        /// the padded signal has little or no energy, as in CrossCorrelate1To1.
         /// </summary>
         /// <param name="signal"></param>
         /// <param name="recording"></param>
         /// <param name="preFilter"></param>
         /// <param name="postFilter"></param>
+        /// <param name="regularization">
+        /// 0 (the default) divides each bin by the signal spectrum as before. A positive value adds
+        /// that fraction of the signal's peak bin power to every denominator. Must be finite and
+        /// not negative.
+        /// </param>
         /// <returns></returns>
-        public static double[] CrossCorrelate<T1, T2>(T1[] signal, T2[] recording, Action<Complex[]> preFilter = null, Action<Complex[]> postFilter = null)
+        public static double[] CrossCorrelate<T1, T2>(T1[] signal, T2[] recording, Action<Complex[]> preFilter = null, Action<Complex[]> postFilter = null, double regularization = 0)
         {
             if (recording.Length < signal.Length)
                 throw new ArgumentException("Recording is shorter than signal");
+            CheckRegularization(regularization);
             // Finds the smallest power of two, at least 2, that is not below the recording length.
             // 1000 samples give 1024, and exactly 1024 stays 1024.
             int pwr = 1;
@@ -317,9 +331,7 @@
             // postFilter acts on the quotient.
             if (preFilter != null)
                 preFilter(Frecording);
-            Complex[] correl = new Complex[Fsignal.Length];
-            for (int i = 0; i < Fsignal.Length; ++i)
-                correl[i] = Frecording[i] / Fsignal[i];
+            Complex[] correl = DivideSpectra(Frecording, Fsignal, regularization);
 
 
             if (postFilter != null)
@@ -838,5 +850,56 @@
             return stat;
         }
 
+        /// <summary>
+        /// Rejects a regularization that is negative, NaN or infinite, before any transform work
+        /// is done.
+        /// </summary>
+        static void CheckRegularization(double regularization)
+        {
+            if (double.IsNaN(regularization) || double.IsInfinity(regularization) || regularization < 0)
+                throw new ArgumentOutOfRangeException("regularization", regularization, "Regularization must be finite and not negative");
+        }
+
+        /// <summary>
+        /// Divides a recording spectrum by an excitation spectrum bin by bin. With regularization 0
+        /// this is the plain quotient Frecording[i] / Fsignal[i]. Otherwise each bin becomes
+        /// Frecording·conj(Fsignal) / (|Fsignal|² + floor), where floor is regularization times the
+        /// largest |Fsignal|² of the excitation, so bins the excitation hardly reaches are pulled
+        /// towards zero instead of being amplified. A bin whose denominator is still 0, which only
+        /// happens when the excitation is all zero, is set to zero.
+        /// </summary>
+        static Complex[] DivideSpectra(Complex[] Frecording, Complex[] Fsignal, double regularization)
+        {
+            Complex[] quotient = new Complex[Fsignal.Length];
+            if (regularization == 0)
+            {
+                for (int i = 0; i < Fsignal.Length; i++)
+                    quotient[i] = Frecording[i] / Fsignal[i];
+                return quotient;
+            }
+
+            double maxpower = 0;
+            for (int i = 0; i < Fsignal.Length; i++)
+            {
+                double power = Fsignal[i].MagnitudeSq();
+                if (power > maxpower)
+                    maxpower = power;
+            }
+            double floor = regularization * maxpower;
+
+            for (int i = 0; i < Fsignal.Length; i++)
+            {
+                double denominator = Fsignal[i].MagnitudeSq() + floor;
+                if (denominator == 0)
+                {
+                    quotient[i] = Complex.Zero;
+                    continue;
+                }
+                Complex numerator = Frecording[i] * Complex.Conjugate(Fsignal[i]);
+                quotient[i] = new Complex(numerator.Real / denominator, numerator.Imaginary / denominator);
+            }
+            return quotient;
+        }
+
     }
 }
